The metadata server only reacts to a request whose method and path both match a registered handler. Anything else, such as a mistyped path, a POST to the metadata path or a HEAD probe, gets no response, so the client sits waiting and learns nothing. Please make every unmatched request end in a definite answer: 404 for an unknown path, and 405 with an Allow header for a known path with the wrong method, each with a short plain-text message. HEAD should work wherever GET does, giving the same headers without the body. GET on the metadata path must keep its current response.

HandleIncomingConnections waits for a context, walks the Handlers list and runs a handler when both hr.Method equals req.HttpMethod and hr.Path equals req.Url.AbsolutePath. When that condition fails for every entry, the loop simply ends and the method returns. Nobody touches ctx.Response on that route: no status is set, nothing is written and Close is not called. So the server has accepted the request and then forgotten it.

For the person on the other end this is the worst kind of failure. A wrong path looks exactly like a server that is down or stuck, because the client probably waits until its own timeout runs out. Somebody setting up the streaming side and mistyping the path has nothing to go on. A plain 404 tells them at once that the server is alive and the address is wrong.

HEAD is the second half of the same gap. The metadata handler is registered for "GET" only, and the comparison is exact, so a HEAD request to /metadata falls through like any unknown request. Monitoring tools commonly use HEAD to see whether a resource is there, and a server that answers GET is normally expected to answer HEAD as well. It makes sense to settle both together, since otherwise HEAD on a valid path would start returning 405.

Take GET /Metadata with a capital M. Today hr.Path is "/metadata", the comparison is false, the loop finishes and no byte goes back. With the new lines the path check skips the only handler I see registered, the list of allowed methods stays empty, and the client gets status 404 with content type text/plain and the body "Not found", which is 9 bytes long.

Take POST /metadata next. Today the path matches but "GET" is not "POST", so again there is silence. With the new lines the path check passes, AcceptsMethod("POST") is false, and the handler's AllowedMethods value goes into the list. The answer is status 405, Allow set to "GET, HEAD", and the 18-byte body "Method not allowed". HEAD /metadata instead reaches the handler and gets status 200, text/xml and the byte length of the XML, with no body.

To tell 404 from 405 I have to split the combined condition. The path is compared first, and a handler for another path is skipped. Only for a matching path does the method matter, and a refusal there is remembered. An empty list after the loop therefore means that the path is unknown, while a non-empty one means that the path exists and also supplies the Allow header. One pass over the list is enough, and no second lookup is needed.

The loop currently keeps going after a handler has run. That cannot stay, because falling out of the loop now means that nobody answered, and writing a 404 to a response that the handler has already closed would fail. So I return right after awaiting the handler. The consequence is that if two handlers ever match the same request, only the first runs. Since the metadata handler closes its response itself, a second handler could not usefully write to it anyway.

For HEAD I consider registering a second handler with the method "HEAD" next to the GET one. That works, but it has to be repeated for each path added later, and it is easily forgotten. Putting the rule on Handler, in AcceptsMethod, makes it hold for every GET registration. The cost is that a dedicated HEAD handler placed after a GET one for the same path would never be reached. I accept that, because a HEAD answer is supposed to mirror GET.

The response writing sits inside the metadata lambda today, and I now need it in three situations. I move it into a private static helper, SendText, which takes the status, the content type and the text. It encodes to UTF-8, sets the headers, writes the body unless the request is HEAD, and closes the response. The alternative is to repeat the encoding and length logic for each error answer, and then the HEAD exception would have to be remembered in each copy.

The HEAD check belongs in that helper because a HEAD response must not carry a body, whatever its status. HEAD on an unknown path therefore gives a 404 whose declared length is 9 and whose body is absent. The length is still taken from the encoded buffer, so for metadata with non-ASCII names it stays the number of UTF-8 bytes that GET would send.

The GET answer for /metadata keeps its content type, encoding, length calculation and body. The only extra step is that the status is set explicitly to 200, which is what HttpListenerResponse uses by default. The text still comes from GetMetadata().ToString() on every request. A HEAD request now makes that call too, since the length has to be known. GetMetadata is probably a plain read, but it is worth checking that it has no side effects.

Comparison stays as strict as it is now. Paths are case sensitive, and "/metadata/" is a different path from "/metadata", so it gets a 404. AbsolutePath leaves out the query string, so a GET with a query still reaches the handler. I do not want to loosen any of this here, because the aim is to answer the requests that fail to match, not to change which ones do.

Compatibility looks safe. The plugin manager constructs ProStreamServer from an address and a port, and nothing about that changes. Handler keeps its three settable properties and only gains two read-only members. HandleIncomingConnections keeps its signature, though it can now fail while sending an error answer to a client that has already gone away. That failure probably ends up wherever a failed metadata write ends up today. A handler that throws before answering is a separate matter, and I leave it as it is.

A test should start the server on a free local port and pin the four outcomes: GET /metadata gives 200 with the XML, HEAD gives the same Content-Length with an empty body, an unknown path gives 404, and POST gives 405 with Allow equal to "GET, HEAD". It should also send a valid GET straight after an unmatched request, to show that the server goes on serving. Including a non-ASCII name in the metadata would guard the byte count for both GET and HEAD.

@@ -45,25 +45,14 @@
             // http://<ipv4>:<port>/metadata
             AddHandler("GET", "/metadata", async (ctx) =>
            {
-               var response = ctx.Response;
-
-               byte[] buffer = Encoding.UTF8.GetBytes(GetMetadata().ToString());
-
-               // Get a response stream and write the response to it.
-               response.ContentType = "text/xml";
-               response.ContentEncoding = Encoding.UTF8;
-               // The length is the UTF-8 byte count, not the character count, so non-ASCII names
-               // still match the body.
-               response.ContentLength64 = buffer.LongLength;
-               await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-               response.Close();
+               await SendText(ctx, HttpStatusCode.OK, "text/xml", GetMetadata().ToString());
            });
         }
 
         /// <summary>
         /// Регистратор обработчиков запросов по пути
         /// </summary>
-        /// <param name="method">Тип запроса</param>
+        /// <param name="method">Тип запроса; обработчик GET принимает и HEAD</param>
         /// <param name="path">Адрес запроса</param>
         /// <param name="action">Обработчик запроса</param>
         private void AddHandler(string method, string path, Func<HttpListenerContext, Task> action)
@@ -74,6 +63,32 @@
                 Path = path, 
                 HttpHandler = action
             });
+        }
+
+        /// <summary>
+        /// Writes a complete UTF-8 text response and closes it. A HEAD request gets the same status
+        /// and headers as any other request, but no body.
+        /// </summary>
+        private static async Task SendText(HttpListenerContext ctx, HttpStatusCode status, string contentType, string text)
+        {
+            var response = ctx.Response;
+
+            byte[] buffer = Encoding.UTF8.GetBytes(text);
+
+            response.StatusCode = (int)status;
+            response.ContentType = contentType;
+            response.ContentEncoding = Encoding.UTF8;
+            // The length is the UTF-8 byte count, not the character count, so non-ASCII names
+            // still match the body.
+            response.ContentLength64 = buffer.LongLength;
+
+            // A HEAD response announces the length of the body but must not carry it.
+            if (ctx.Request.HttpMethod != "HEAD")
+            {
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
+            }
+
+            response.Close();
         }
 
         private void DoRequestHandler()
@@ -99,24 +114,51 @@
         /// <summary>
         /// Обрабатывает запрос от Icecast2 https://habrahabr.ru/post/167373/
         /// </summary>
+        /// <remarks>
+        /// Неизвестный путь получает ответ 404, известный путь с другим типом запроса - 405
+        /// с заголовком Allow.
+        /// </remarks>
         public async Task HandleIncomingConnections()
         {
             // не зависая, ожидаем очередной запрос
             HttpListenerContext ctx = await Listener.GetContextAsync();
 
             HttpListenerRequest req = ctx.Request;
+            string path = req.Url.AbsolutePath;
+
+            // Типы запросов, которые принимает запрошенный путь
+            var allowed = new List<string>();
 
             for (int i = 0; i < Handlers.Count; i++)
             {
                 Handler hr = Handlers[i];
+
+                if (hr.Path != path)
+                {
+                    continue;
+                }
 
                 // Тип запроса и путь есть среди обработчиков, 
                 // выполняем обработчик
-                if (hr.Method == req.HttpMethod && hr.Path == req.Url.AbsolutePath)
+                if (hr.AcceptsMethod(req.HttpMethod))
                 {
                     await hr.HttpHandler(ctx);
-                }
-            }
+                    return;
+                }
+
+                allowed.Add(hr.AllowedMethods);
+            }
+
+            // Ни один обработчик не зарегистрирован на этот путь
+            if (allowed.Count == 0)
+            {
+                await SendText(ctx, HttpStatusCode.NotFound, "text/plain", "Not found");
+                return;
+            }
+
+            // Путь известен, но тип запроса не подходит
+            ctx.Response.AddHeader("Allow", string.Join(", ", allowed));
+            await SendText(ctx, HttpStatusCode.MethodNotAllowed, "text/plain", "Method not allowed");
         }
 
         #region IDisposable
@@ -141,5 +183,21 @@
         public string Method { get; set; }
         public string Path { get; set; }
         public Func<HttpListenerContext, Task> HttpHandler { get; set; }
+
+        /// <summary>
+        /// The methods this handler takes, in the form used by the Allow header.
+        /// </summary>
+        public string AllowedMethods
+        {
+            get { return Method == "GET" ? "GET, HEAD" : Method; }
+        }
+
+        /// <summary>
+        /// True for the registered method; a GET handler also takes HEAD.
+        /// </summary>
+        public bool AcceptsMethod(string method)
+        {
+            return Method == method || (Method == "GET" && method == "HEAD");
+        }
     }
 }
